Each input line to the example driver is one command, and each line runs exactly one frame. Two events therefore can never land in the same frame. A script cannot set the player's place and crash the human car together, and it cannot touch the screen while clicking a button. Any test that depends on two things changing before the same Update has no way to express it. A line should be able to carry several commands separated by semicolons, all applied before that frame's Update and OnGUI. Every single-command line should still behave exactly as it does now.

Today Frame turns the whole line into one word array with `(line + " ").Split(' ')` and reads the command from `w[0]`. The `touch`, `place`, `crash` and `room` branches each test that one word, and the `GUI.Frame` call fires a point only when `w[0]` is `click`. After that, Update and OnGUI run once and Photon is delivered. A line can therefore change at most one thing about the scene before its frame. "place 2" followed by "crash" on the next line gives two frames. The first Update sees place 2 with the car still alive, and only the second sees the crash. Whatever the scripts' Update does with that intermediate state leaks into the printed frames. Nothing in the driver can avoid that.

I want each line to be split on ';' first. Each piece is applied as a command in order, and then the frame runs once. A line without a semicolon yields one piece, so every existing caller keeps its current behaviour. That covers the lines the tests send: "click 200 400", "", "room beta 4", "touch 0 100 300 200", "place 2" and "crash".

I move the per-command work into its own small method so that Frame only loops over the pieces. The obvious alternative is to keep everything inline and wrap a loop around the existing branches. That leaves the click handling awkward, because `GUI.Frame` must be called exactly once per frame and after all commands. It also has to be called whether or not any piece was a click. The helper therefore applies touch, place, crash and room directly. For click it only remembers the piece's words and hands them back, and Frame makes the single `GUI.Frame` call afterwards.

I keep the click as its word array instead of a point variable. Then the call can keep its present form, `condition ? new Vector2(...) : null`, which the code already compiles. I avoid guessing whether the parameter type of `GUI.Frame` is a nullable struct or a class.

Touches are cleared once at the top of Frame, before the loop, and each touch piece adds to the list. So "touch 100 100; touch 300 200" gives the same two touches as "touch 100 100 300 200". If a line holds two clicks, the later one wins, since a frame fires only one point. I state that in a comment beside the return that decides it. Empty pieces, such as the one after a trailing ';', produce a first word of "" and do nothing. That matches what the empty line does today.

Each piece is trimmed before the trailing space is appended. Without the trim, "place 2; crash" would produce the piece " crash", whose first word is "" and not "crash", and the crash would be silently lost. With the trim, the existing touch-pair logic still works as the comment describes. "touch 0 100 300 200" still splits into six entries and yields (0,100) and (300,200). I keep that comment beside the split, which now lives in the helper. The trim also changes two odd inputs. A line with leading spaces now runs its command instead of being ignored. A touch line with a trailing space no longer hands an empty string to `float.Parse`. Neither is input a caller relies on today.

One consequence is that a room name can no longer contain ';', because "room a;b 4" now splits into two commands. Room names in the tests are plain words, so this is probably harmless, but I mention it in the task wording by saying that semicolons separate commands. Order within a line is left to right, which matters when pieces interact. For example, "room beta 4; click 40 570" adds the room before the GUI sees the click. Commands that touch `race` still throw before a derbytrack level has loaded, exactly as the single commands do now. I am not changing that.

Take "place 2; crash" in a race with humanCar 3. Now that is a place command with word "place", but `w[1]` is "2;", so `int.Parse` throws and nothing is set. Under the new lines the pieces "place 2" and "crash" both apply, so place becomes 2 and car 3's `isAlife` becomes false before the one Update. For the plain line "click 20 580", the present code fires (20, 580). The new code sees one piece, returns its words as the click, and fires the same (20, 580). Frame("") still passes no point.

A test should pin down the same-frame case. Send "place 2; crash" in one line and compare the banners with what the two-line sequence produces. Also check that "touch 100 100; click 40 200" both touches and clicks. The header comment at the top of the file says a frame is printed for each input line, which stays true. I add a sentence there that a line may join several commands, so that script writers find the syntax.

@@ -1,4 +1,5 @@
 // Plays the Unity player's part: builds the scenes and prints a frame for each input line.
+// A line may join several commands with ';', and all of them apply before the same frame.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -54,18 +55,31 @@
 		GameObject.SendMessageToAll("Start");
 	}
 
-	public static string Frame(string line){
+	/// <summary>
+	/// Applies one command of a frame line to the scene. Touches add to those already gathered for
+	/// the frame, and a click comes back as its words so that Frame fires it once, after every command.
+	/// </summary>
+	static string[] Command(string command, string[] click){
 		// The trailing space gives the split a final empty entry, which ends the touch pairs:
 		// "touch 0 100 300 200" splits into six entries and yields touches (0,100) and (300,200).
-		string[] w = (line + " ").Split(' ');
-		Input.touches.Clear();
+		// Trimming lets "place 2; crash" read its second command as "crash".
+		string[] w = (command.Trim() + " ").Split(' ');
 		for(int i = 1; w[0] == "touch" && i + 1 < w.Length; i += 2)
 			Input.touches.Add(new Touch { position = new Vector2(float.Parse(w[i]), float.Parse(w[i + 1])) });
 		if(w[0] == "place") race.place = int.Parse(w[1]);
 		if(w[0] == "crash") race.cars[humanCar].GetComponent<CarControl>().isAlife = false;
 		if(w[0] == "room") PhotonNetwork.rooms.Add(new RoomInfo { Name = w[1], level = "derbytrack" + w[2] });
-		// Only a "click" line carries a point, so for any other line no button fires this frame.
-		GUI.Frame(w[0] == "click" ? new Vector2(float.Parse(w[1]), float.Parse(w[2])) : null);
+		// A later click in the same line replaces an earlier one, since a frame fires a single point.
+		return w[0] == "click" ? w : click;
+	}
+
+	public static string Frame(string line){
+		Input.touches.Clear();
+		string[] click = null;
+		// Commands apply left to right, e.g. "place 2; crash" sets the place and then crashes the car.
+		foreach(string command in line.Split(';')) click = Command(command, click);
+		// Only a "click" command carries a point, so for a line without one no button fires this frame.
+		GUI.Frame(click != null ? new Vector2(float.Parse(click[1]), float.Parse(click[2])) : null);
 		GameObject.SendMessageToAll("Update");
 		GameObject.SendMessageToAll("OnGUI");
 		// Answers the Photon calls made during this frame's Update and OnGUI.
